The check-out-on-open settings dialog reads a DirectParentsOnly preference that the settings class does not offer, so that dialog cannot build. Provide it under that name, readable and writable, remembered like the other options and off until the user chooses it.

The class exposes each check-out preference as a static bool backed by GlobalPreferences under one category. For parents there is only IncludeParents, a plain yes or no, and no way to say that just the immediate parents are wanted. Yet OptionSettingsDlg fills m_directParentsCheckBox from SuppressCheckOutDialogOnFileOpen.DirectParentsOnly. No such member exists here, so that assignment has nothing to bind to and fails to compile. The need is a missing member, and its name and type are already settled by that caller: it goes into Checked, so it is a bool.

I follow the shape of IncludeParents: a key constant next to INCLUDE_PARENTS and a property that gets and sets through the same CATEGORY. Turning IncludeParents into a three-way value would also express the choice, but the dialog assigns it to and from a check box, and values already saved under "IncludeParents" are bools. A separate key leaves both alone.

The default matters. With nothing stored, DirectParentsOnly returns false, so someone who already has IncludeParents set to true is not silently moved to a narrower check out. The two flags can also disagree: IncludeParents false with DirectParentsOnly true. I return the stored value as it is instead of combining it with IncludeParents, because otherwise the dialog would lose the user's choice whenever parents are switched off. The comment states that the option only narrows IncludeParents, so a consumer knows to look at both.

For example, storing true today is impossible because there is no property; afterwards, setting DirectParentsOnly to true makes the next read give true, while IncludeParents still reads its own key. A test should pin down the false default, that round trip, and that writing either flag leaves the other unchanged. The code that performs the check out on open probably has to honour the new flag too, and whether the dialog writes it back on saving still has to be checked.

@@ -20,6 +20,7 @@
         private const string GET_LATEST_VERSION = "GetLatestVersion";
         private const string INCLUDE_CHILDREN = "IncludeChildren";
         private const string INCLUDE_PARENTS = "IncludeParents";
+        private const string DIRECT_PARENTS_ONLY = "DirectParentsOnly";
 
         /// <summary>
         /// Gets or sets whether the dialog is suppressed.
@@ -60,5 +61,19 @@
             get { return GlobalPreferences.Get(CATEGORY, INCLUDE_PARENTS, false); }
             set { GlobalPreferences.Set(CATEGORY, INCLUDE_PARENTS, value); }
         }
+
+        /// <summary>
+        /// Gets or sets bool if only the direct parent files, and not their parents in turn, should
+        /// be included in the check out.
+        /// This only narrows IncludeParents and has no meaning while that is false. The stored value
+        /// is returned either way, so the user's choice survives switching parents off and on.
+        /// </summary>
+        static public bool DirectParentsOnly
+        {
+            // Default is false so that users who already include parents do not get a narrower
+            // check out until they ask for it.
+            get { return GlobalPreferences.Get(CATEGORY, DIRECT_PARENTS_ONLY, false); }
+            set { GlobalPreferences.Set(CATEGORY, DIRECT_PARENTS_ONLY, value); }
+        }
     }
 }
